Asynchronous scene loads are silent from start to finish. Each one loads the bundle asset and then the level, and code that wants to draw a loading bar has no way to learn how far either step has come.

Code that holds a scene loader should be able to follow every asynchronous load as a value that goes from 0 to 1 over both steps and never falls, together with the scene name the load was started with, so that overlapping loads can be told apart. A missing bundle reports nothing, and blocking loads stay silent. A listener that throws is logged and must not stop the load. Existing calls and their waiting behaviour stay as they are.

LoadSceneAdditiveAsync and LoadSceneAsync have the same shape. Each asks the bundle for an asset with LoadAsync, yields that request, then asks Application for the level and yields the second request. Both requests are asynchronous operations that carry a progress value and a done flag, but they live in local variables of the coroutine, so nothing outside can read them. All a caller can observe is that the coroutine has not finished yet.

That matters because these are the loads meant to run while the game keeps drawing. DataLoader starts the additive one with a nested StartCoroutine and waits for it, so during a large scene it has nothing to show except a static screen or an animation unrelated to the real work. The information already exists in the two requests; it only has to be passed on.

The first design question is how to hand it over. An extra callback parameter on LoadSceneAdditiveAsync would work for that method, but LoadSceneAsync would need its own parameter and whatever leads to it would have to carry the callback along. A single progress property on the loader is simpler still, but it becomes meaningless as soon as two additive loads overlap, because they would overwrite each other. An event that passes the scene name with the value serves both coroutines, leaves both signatures alone and keeps overlapping loads distinct. I call it ProgressChanged and give it a small named delegate type, in the spirit of DataLoader.OnSceneLoaded.

The name in the event is the exact string the load was started with, not the stripped level name that TakeSceneNameFromPath produces. A listener that started "Scenes/Arena.unity3d" can then compare against its own string, and two bundles in different folders with the same file name do not collapse into one. Two simultaneous loads of the very same string do remain indistinguishable, which I accept.

The second question is how to sample the operations without disturbing the waits. Replacing each yield on a request with a polling loop would be the shortest route, but it can change the frame on which the coroutine resumes, and whoever waits on it would feel that. I prefer to leave both yields exactly where they are and start a separate coroutine, WatchProgress, beside each of them. It looks at the operation once per frame and ends by itself when the operation is done, so the load waits on precisely the same objects as before.

Two watchers per load raise the question of order. The watcher for the asset covers 0 to 0.5 and the one for the level covers 0.5 to 1. A watcher reports only while its operation is still running, so if the asset watcher wakes up after the level stage has begun, it sees a finished operation and leaves without a word. The value therefore cannot jump back. The closing 1 comes from the load coroutine itself, after the level request has been waited for, and by then the level watcher has nothing more to say either.

The even split between the steps is a guess about cost, not a measurement. Which step dominates probably varies from scene to scene, and Unity gives no weight for them in advance. I keep the number in one constant, AssetShare, so it can be tuned without touching the logic. Mathf.Lerp clamps its third argument, so an odd progress value cannot push a report outside its stage.

Take "Arena.unity3d" through LoadSceneAdditiveAsync. Under the present lines the coroutine yields the asset request, then the level request, and ends; an outsider hears nothing at any point. Under the new lines, suppose the asset request is seen at 0 and then 0.4, and the level request at 0, 0.5 and 0.9. The listener receives "Arena.unity3d" with 0, about 0.2, 0.5, 0.75, about 0.95 and finally 1. If the level request sits at 0.9 for several frames, the listener is called once for it, because the watcher skips frames without any advance.

Now take a name whose bundle is not found. At present the additive coroutine logs "Null bundle for " plus the name and ends without loading anything. That check comes before either request is made, so with the watchers started after it, such a load raises no report at all. This is the behaviour I want, since a 0 that is never followed by a 1 would leave a bar hanging on the screen. I extend the comment above the check to say so.

A listener is foreign code running inside the loader, and the closing report runs in the load coroutine itself. If a listener threw there, the coroutine would die before it finished, and DataLoader's wait on the additive load would probably never resume. In LoadSceneAsync the step that deals with the registered callback comes after the closing report and would be lost too. Progress is only informative, so RaiseProgress catches the exception and logs it with Debug.LogError, including the scene name. One consequence is that a throwing listener hides that particular report from listeners subscribed after it, which I consider acceptable.

It is also possible that Unity hands back no operation when a level cannot be started. Yielding null merely lets a frame pass, so the present coroutine carries on in that case. The watcher must not be stricter than that, so it checks for null and simply ends. The closing 1 is still raised, which is why I describe it as the load being over and not as proof that the level is there.

The additive coroutine now starts its watchers on OwnerScript, where its own lines have only yielded the requests until now. The header comment already demands an active MonoBehaviour there for asynchronous loads, and DataLoader passes itself as the owner and starts the coroutine on itself, so that caller is fine. Nothing is required of callers that ignore the event: the signature stays the same, and without a listener RaiseProgress returns at once. The header gains a sentence on which loads report.

A test needs a running player loop and a small bundle. It should pin down that the reports of one load never fall, that the last one is 1, and that the name is passed through untouched. Further cases are a missing bundle giving no report, a throwing listener not stopping the load, and two overlapping additive loads each producing their own sequence. For LoadSceneAsync, it is worth checking that the 1 arrives before the registered callback runs, so a loading screen can fill its bar before the game takes over.

@@ -3,7 +3,7 @@
  * of that name, then loads the level named by the path's file name without extension. OwnerScript
  * must be an active MonoBehaviour, because completion callbacks and asynchronous loads run as
  * coroutines on it. The delegates map links scene names to callbacks used after an asynchronous
- * load.
+ * load. Asynchronous loads also raise ProgressChanged while they run; the blocking ones do not.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,21 @@
 public class SceneLoader
 {
 	public MonoBehaviour OwnerScript { get; set; }
+
+	/// <summary>
+	/// Receives the progress of one asynchronous load. The scene name is the one the load was
+	/// started with, unchanged, and the progress runs from 0 to 1.
+	/// </summary>
+	public delegate void SceneProgress(string sceneName, float progress);
+
+	/// <summary>
+	/// Raised while an asynchronous load runs. The value never falls within one load, and the last
+	/// one is 1, when the load is over. Overlapping loads are told apart by the scene name.
+	/// </summary>
+	public event SceneProgress ProgressChanged;
+
+	// Part of the total progress given to loading the bundle asset. The level load gets the rest.
+	private const float AssetShare = 0.5f;
 
 	private Dictionary<string, DataLoader.OnSceneLoaded> delegates = new Dictionary<string, DataLoader.OnSceneLoaded>();
 
@@ -56,6 +71,28 @@
 		onSceneLoaded();
 	}
 
+	// Runs beside the coroutine that waits for the operation, so that wait keeps its timing. It
+	// reports only while the operation runs, so it stays silent once the next step has begun.
+	private IEnumerator WatchProgress(string sceneName, AsyncOperation operation, float from, float to)
+	{
+		var reported = -1f;
+
+		// Without an operation there is nothing to watch.
+		while (operation != null && !operation.isDone)
+		{
+			var progress = Mathf.Lerp(from, to, operation.progress);
+
+			// Frames without any advance are skipped.
+			if (progress > reported)
+			{
+				reported = progress;
+				RaiseProgress(sceneName, progress);
+			}
+
+			yield return 0;
+		}
+	}
+
 	public void LoadSceneAdditive(string name)
 	{
 		// Unlike LoadScene, this adds no extension and catches nothing, so a missing bundle throws
@@ -69,7 +106,8 @@
 	public IEnumerator LoadSceneAdditiveAsync(string name)
 	{
 		var bundle = UpdateManager.instance.FindBundle(name);
-		// A missing bundle logs and ends the coroutine without loading anything.
+		// A missing bundle logs and ends the coroutine without loading anything or reporting any
+		// progress.
 		if (bundle == null)
 		{
 			Debug.LogError("Null bundle for " + name);
@@ -77,10 +115,14 @@
 		}
 
 		var areasRequest = bundle.LoadAsync(name);
+		OwnerScript.StartCoroutine(WatchProgress(name, areasRequest, 0f, AssetShare));
 		yield return areasRequest;
 
 		var request = Application.LoadLevelAdditiveAsync(TakeSceneNameFromPath(name));
+		OwnerScript.StartCoroutine(WatchProgress(name, request, AssetShare, 1f));
 		yield return request;
+
+		RaiseProgress(name, 1f);
 	}
 
 	private void OnDownloadScene(AssetBundle bundle, string sceneName)
@@ -91,10 +133,15 @@
 	private IEnumerator LoadSceneAsync(AssetBundle bundle, string sceneName)
 	{
 		var areasRequest = bundle.LoadAsync(sceneName);
+		OwnerScript.StartCoroutine(WatchProgress(sceneName, areasRequest, 0f, AssetShare));
 		yield return areasRequest;
 
 		var request = Application.LoadLevelAsync(TakeSceneNameFromPath(sceneName));
+		OwnerScript.StartCoroutine(WatchProgress(sceneName, request, AssetShare, 1f));
 		yield return request;
+
+		// Listeners hear of the end before the registered callback runs.
+		RaiseProgress(sceneName, 1f);
 
 		DataLoader.OnSceneLoaded del;
 		// The entry is removed before invoking, so each registered callback runs at most once per
@@ -103,6 +150,23 @@
 		{
 			delegates.Remove(sceneName);
 			del.Invoke();
+		}
+	}
+
+	private void RaiseProgress(string sceneName, float progress)
+	{
+		var handler = ProgressChanged;
+		if (handler == null)
+			return;
+
+		try
+		{
+			handler(sceneName, progress);
+		}
+		catch (Exception e)
+		{
+			// Progress is only informative, so a failing listener is logged and the load goes on.
+			Debug.LogError("Error at reporting progress of scene: " + sceneName + "\n" + e);
 		}
 	}
 
